Asking ToOffsetPageAsync for a very large page number can return rows from near the start of the results, or send the store a negative offset, because the computed row position no longer fits an int. Any page that starts at or past the last match should come back empty, still with the true total and the requested page number, so callers never receive another page's rows.

ToOffsetPageAsync counts the matches and then skips pageSize * (pageNumber - 1) rows. Both operands are int, so the product is an int as well, and unless the project is built with overflow checking, which I assume it probably is not, a product above int.MaxValue wraps silently. Nothing in the method compares the requested position with the total it has just counted, so the wrapped value goes straight into Skip.

The wrap goes wrong in two ways. With a page size of 50 and page number 85899347, the true offset is 4294967300, which wraps to 4. The query then skips four rows and returns rows 5 to 54 of a sufficiently large result, labelled as page 85899347. That is the worse case, since nothing signals a mistake. With page number 50000000 the true offset is 2499999950, which wraps to -1795017346. What a negative skip does is up to the store: some reject the statement, others may treat it as no skip at all. With the new code both offsets are computed as long, both are at or above any int total, and both requests give an empty page.

I do the multiplication in long and compare it with total before reading. Two ints multiplied as long cannot overflow, and once the offset is known to be below total, which is itself an int, the cast back for Skip is safe. Clamping the offset to int.MaxValue would also stop the wrap, but it would send the store a pointless query with an invented position. Clamping the page number to the last page would be worse, because it would hand back rows the caller did not ask for. Throwing would turn a harmless out-of-range request into a failure, whereas a page moderately past the end simply yields no rows at present.

The comparison has one side effect that I accept: any page starting at or past the total, including page 1 of an empty result, no longer triggers the second query. If a matching row is inserted between the count and that read, the present code could return an item alongside a total that excludes it; the new code returns nothing, which agrees with the total. Pages inside the result are read as before: with 120 matches and a size of 50, page 3 has offset 100 and returns the last 20 rows. The total, page size and page number still go to Create unchanged, and I extend the summary to state the past-the-end behaviour.

Tests should pin down the two large page numbers above, each expecting no items, the real total and the requested page number. I would add the boundary too: with exactly 100 matches and a size of 50, page 2 returns 50 rows and page 3, whose offset equals the total, returns none. An empty source with page 1 completes the set.

@@ -56,6 +56,8 @@
     /// <summary>
     /// Counts the matches, then reads one page of them. Page below 1 reads page 1; a limit of 0 or
     /// less reads 50, as the in-memory <see cref="PaginationAndSortExtensions.ToOffsetPageAsync{T}"/>.
+    /// A page that starts at or past the last match is empty, however large its number; it still
+    /// carries the total and the page number asked for.
     /// </summary>
     public static async Task<IPaginationOffset<T>> ToOffsetPageAsync<T>(
         this IQueryable<T> query, int pageNumber, int pageSize, CancellationToken cancellationToken)
@@ -64,8 +66,24 @@
         if (pageSize <= 0) pageSize = 50;
 
         var total = await query.CountAsync(cancellationToken);
-        var items = await query.Skip(pageSize * (pageNumber - 1)).Take(pageSize).ToListAsync(cancellationToken);
+        var items = await ReadPageAsync(query, total, pageNumber, pageSize, cancellationToken);
         return PaginationOffset<T>.Create(items.AsReadOnly(), total, pageSize, pageNumber);
+    }
+
+    /// <summary>
+    /// Reads the rows of one page, or none when the page starts at or past <paramref name="total"/>.
+    /// </summary>
+    private static async Task<List<T>> ReadPageAsync<T>(
+        IQueryable<T> query, int total, int pageNumber, int pageSize, CancellationToken cancellationToken)
+    {
+        // Multiplied as long: as an int the offset of a far page would wrap, to a negative number
+        // or to the rows of some other page.
+        var offset = (long)pageSize * (pageNumber - 1);
+        if (offset >= total)
+            return new List<T>();
+
+        // Below total here, so the offset fits the int that Skip takes.
+        return await query.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
     }
 
     private static IEnumerable<(string Field, bool Descending)> ParseSort(string sort)
